The show, previous-month and next-month buttons on the teacher's month timetable each spell out the same school, date and Mode query values. A value changed in one handler can easily be missed in another. Keep that hand-over in one place, with every button behaving as it does now.

btnUp_Click and btnDown_Click differ in one thing only: the sign passed to AddMonths. After that, both build a UrlParameters, add SchoolID from ddlSchool, DateAndTime from tbxDateAndTime and an empty Mode, then call Go. btnShow_Click starts the same sequence without touching the date. The set of query values is really one decision about how this page is reopened, yet it is written out per button. If a value is added or renamed in one handler only, the school or date could be lost on just one of the buttons, which is easy to overlook.

I move the sequence into a private method, GoToSelectedMonth, which reads the two controls as they stand when it is called. btnShow_Click calls it directly, and the other two set tbxDateAndTime.Text first and then call it. A single method taking a month offset also looks tempting, with zero for the show button, but that would push the typed date through Convert.ToDateTime on a plain show. Text that is handed on untouched today would then be reformatted, or would throw in the handler. Calling btnShow_Click from the other handlers would work too, but it ties month stepping to another button's event.

Order matters in one respect: the text box has to hold the shifted date before the helper runs, because the helper takes the date from there. With school value 3 and a date of 31 March 2024, btnUp_Click now writes 29 February 2024 in short form and sends SchoolID 3, that date and an empty Mode. Under the new lines the same assignment runs first and the helper sends the same three values in the same order. btnDown_Click from 31 January 2024 likewise gives 29 February 2024 both ways.

The handler names and signatures stay, since the page markup probably binds to them. A test should pin down the three values each button sends, including that the show button passes the typed date text through exactly as entered, and that the two stepping buttons send the shifted date and not the old one.

@@ -173,6 +173,12 @@
 
         protected void btnShow_Click(object sender, EventArgs e)
         {
+            GoToSelectedMonth();
+        }
+
+        // Passes on the school and date that the controls hold at the time of the call.
+        private void GoToSelectedMonth()
+        {
             // Mode is sent empty, next to the chosen school and date.
             UrlParameters up = new UrlParameters();
             up.Add("SchoolID", ddlSchool.SelectedValue);
@@ -186,22 +192,14 @@
             // AddMonths keeps the day where it can and clamps it otherwise, so the 31st moved back
             // into a 30-day month becomes the 30th. Page_Load uses only the month and year.
             tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddMonths(-1).ToShortDateString();
-            UrlParameters up = new UrlParameters();
-            up.Add("SchoolID", ddlSchool.SelectedValue);
-            up.Add("DateAndTime", tbxDateAndTime.Text);
-            up.Add("Mode", "");
-            up.Go();
+            GoToSelectedMonth();
         }
 
         protected void btnDown_Click(object sender, EventArgs e)
         {
             // Same steps as btnUp_Click, but one month forward.
             tbxDateAndTime.Text = Convert.ToDateTime(tbxDateAndTime.Text).AddMonths(1).ToShortDateString();
-            UrlParameters up = new UrlParameters();
-            up.Add("SchoolID", ddlSchool.SelectedValue);
-            up.Add("DateAndTime", tbxDateAndTime.Text);
-            up.Add("Mode", "");
-            up.Go();
+            GoToSelectedMonth();
         }
     }
 }
